The LoadLevelOnClick inspector shows the level name as a bare text field. A misspelt name, or the name of a scene that is missing from or disabled in the Build Settings, looks exactly like a correct one, so the mistake probably surfaces only when somebody clicks the object in play. I would like to choose the level from the enabled Build Settings scenes, and to see a warning when a non-empty name matches none of them. Typing a name by hand must still work, and editing several selected objects must not overwrite differing names unless a scene is actually picked.

Today the inspector looks up `levelName`, and when the property exists it hands it to `PropertyField` and moves on to the credit row. The user gets a text box and nothing else. The string is meant to identify a scene, yet nothing here compares it with the scenes the project will build. The component itself probably passes it to Unity's level loading by name, so a wrong value most likely stays silent until the click happens.

The information needed to do better is already in the editor. `EditorBuildSettings.scenes` gives every entry with its path and its enabled flag, and the file already imports `UnityEditor`. A scene name is the file name without its extension, so `Path.GetFileNameWithoutExtension` turns each path into the text a user would type. I keep only enabled entries, because a disabled one is not part of the build and offering it would lead straight to the failure I want to prevent.

I considered replacing the text field with a popup altogether. That would be tidier, but it would make it impossible to enter a scene that has not been added to the Build Settings yet, and a value outside the list would have no place to be shown. Keeping the field and putting a popup beneath it means nothing that works now goes away. For the same reason the warning is only advice: it never alters or rejects the stored string. Someone who loads scenes by another route, such as an asset bundle, can ignore it.

Take a project with `Assets/Scenes/Menu.unity` and `Assets/Scenes/Arena.unity` enabled and `Assets/Scenes/Test.unity` disabled, and a component whose level name is `Arnea`. Under the present lines the inspector shows `Arnea` in the text field and gives no hint of trouble. Under the new lines `sceneNames` holds `Menu` and `Arena`, `FindScene` returns -1, the popup has no selection, and a warning says that "Arnea" is not an enabled scene in the Build Settings. Picking the second entry writes `Arena`, and the next pass finds index 1 and shows no warning. A level name of `Test` gets the warning too, because that scene is disabled.

Letter case needs a decision. As far as I know Unity resolves scene names without regard to case, so a strict comparison would complain about names that load perfectly well. I therefore compare with `OrdinalIgnoreCase`. With the same project, `arena` selects index 1 in the popup and raises no warning, and the stored text stays `arena`, since the popup writes only when its result differs from the index it was given.

Selecting several objects is the case most likely to cause damage. When their names differ, I pass -1 as the current index and set `showMixedValue` around the popup, then reset it so that later controls are unaffected. Using -1 rather than the first object's index matters: any choice, including the scene one of the objects already has, then counts as a change and is written to the whole selection. As long as nobody picks anything, the result equals the input and no value is touched. The warning is skipped for mixed names, because a single message could not say which object it is about.

An empty name gets no warning. That is the natural state of a component that has just been added, and the popup with no selection already invites a choice. If the Build Settings contain no enabled scene, the popup is left out because it would have nothing to offer, but a non-empty name still gets the warning, which is accurate in that situation. Two scenes with the same file name in different folders produce one entry, since the stored name could not tell them apart anyway.

There are two traps in how the controls interact. `PropertyField` is a helper that can step its property forward while drawing, and after that `p` might no longer refer to `levelName`. I take a copy before the call and give that copy to the scene row, so the popup cannot write into some other field. The second trap is keyboard focus: a focused text field in Unity tends to keep showing its own buffer after the value changes underneath it, so I clear `GUIUtility.keyboardControl` when a scene is picked.

The scene list is rebuilt on each inspector pass, right beside `RefreshVars`, so it follows changes in the Build Settings without any invalidation logic. The work is a short loop over a list that is usually small, which is acceptable for an inspector. The value is set through the serialized property, so it is committed by `ApplyModifiedProperties` together with ordinary typing. The header comment describes the drawing sequence, so it has to mention the new row.

A check should pin down that an enabled scene's name gives its index and no warning, that a misspelt or disabled one gives -1 and the warning, and that an empty name stays quiet. It should also confirm that two objects with different names keep them while the inspector is merely displayed, and that both receive the chosen scene after one pick.

@@ -2,11 +2,14 @@
  * Custom Unity inspector for LoadLevelOnClick components that also edits several selected objects
  * at once. On each repaint, OnInspectorGUI refreshes the serialized object and has RefreshVars
  * look up the single levelName field into the one-slot array that OnEnable created. It draws that
- * field through PropertyField, adds a dimmed credit row with a button that opens a web page, then
- * commits edits with ApplyModifiedProperties.
+ * field through PropertyField, follows it with a popup of the enabled Build Settings scenes and a
+ * warning if the name matches none of them, adds a dimmed credit row with a button that opens a web
+ * page, then commits edits with ApplyModifiedProperties.
  */
 using UnityEngine;
 using UnityEditor;
+using System.Collections.Generic;
+using System.IO;
 
 [CanEditMultipleObjects]
 [CustomEditor (typeof(LoadLevelOnClick))]
@@ -29,6 +32,11 @@
 	/// ends.
 	/// </summary>
 	string name;
+	/// <summary>
+	/// Names of the enabled scenes in the Build Settings, in build order and without duplicates.
+	/// Refilled by RefreshScenes on each pass.
+	/// </summary>
+	string[] sceneNames;
 
 	void OnEnable ()
 	{
@@ -155,6 +163,53 @@
 		properties[0] = so.FindProperty ("levelName");
 	}
 
+	void RefreshScenes ()
+	{
+		List<string> names = new List<string> ();
+		foreach (EditorBuildSettingsScene scene in EditorBuildSettings.scenes) {
+			string sceneName = Path.GetFileNameWithoutExtension (scene.path);
+			if (scene.enabled && sceneName != "" && !names.Contains (sceneName))
+				names.Add (sceneName);
+		}
+		sceneNames = names.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the index in sceneNames, ignoring case, or -1 if there is no such scene.
+	/// </summary>
+	int FindScene (string sceneName)
+	{
+		for (int i = 0; i < sceneNames.Length; i++)
+			if (string.Equals (sceneNames[i], sceneName, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws the scene popup for a level name and warns if the name is not an enabled scene.
+	/// </summary>
+	void SceneField (SerializedProperty sp)
+	{
+		bool mixed = sp.hasMultipleDifferentValues;
+		string levelName = sp.stringValue;
+		// Mixed names start at -1 so that picking any scene counts as a change.
+		int current = mixed ? -1 : FindScene (levelName);
+
+		if (sceneNames.Length > 0) {
+			EditorGUI.showMixedValue = mixed;
+			int picked = EditorGUILayout.Popup ("Scene In Build", current, sceneNames);
+			EditorGUI.showMixedValue = false;
+			if (picked != current) {
+				sp.stringValue = sceneNames[picked];
+				// A focused text field would keep showing the old name.
+				GUIUtility.keyboardControl = 0;
+			}
+		}
+
+		if (!mixed && levelName != "" && current == -1)
+			EditorGUILayout.HelpBox ("\"" + levelName + "\" is not an enabled scene in the Build Settings.", MessageType.Warning);
+	}
+
 	void Vector2Field (SerializedProperty sp)
 	{
 		EditorGUI.BeginProperty (GUILayoutUtility.GetLastRect (), new GUIContent (), sp);
@@ -196,13 +251,17 @@
 	{
 		so.Update ();
 		RefreshVars ();
+		RefreshScenes ();
 		EditorGUIUtility.LookLikeControls (135, 50);
 		//===================
 		SerializedProperty p = properties[0];
 		// A plain string field has no children, so PropertyField draws it in a single call.
 		if (p != null) {
 			name = "levelName";
+			// PropertyField may move p along, so the scene row works on its own copy.
+			SerializedProperty level = p.Copy ();
 			PropertyField (p, name);
+			SceneField (level);
 		}
 
 
